Code that opens the profile panel cannot find out how the visit ended. It can only poll isFinished until the panel is gone, and even then nothing says whether the user changed their name, so an opener that displays the name must refresh blindly or stay stale. Let an opener ask to be told, once, when the panel has closed and whether a rename was accepted during that visit. It should also learn when its request to open is ignored because the panel is still up. If an error reply sends the user to another screen, the opener is not told. Plain Show() keeps working as today.

Today the only thing the outside learns about a visit to this panel is isFinished, which is simply _state == State.Idle. Show() takes nothing and returns nothing, and when the panel turns inactive in the Closing state the code only goes back to Idle. A successful rename hands the new data to UserInfoManger and puts the state back to Open, but no trace of that success stays in this class. An opener that wants to react has to poll, and then still guess whether anything changed.

The class already holds both facts at the right moments: the success branch of the rename reply knows that a name was accepted, and the Closing step knows when the panel is really gone. So I keep a flag for the first and a callback of type Action<bool> for the second, and join them at the point where the state becomes Idle. I prefer this to a second property next to isFinished, because a property would still leave every opener polling and would need a rule for how long its value stays valid.

OutGameManager calls _optionUser.Show() with no argument and exposes isFinished through IsOptionUserFinished, so both must keep their meaning. I keep the parameterless Show() as a real method that passes null on, rather than giving it an optional parameter, so that it also still fits anywhere it is used as a plain delegate. With a null callback the Closing step does what it does now: it sets Idle and calls nobody.

The overload with the callback returns a bool. Show() silently returns when the state is not Idle, for instance while the panel is still closing. That is harmless when nobody expects an answer, but an opener waiting for a callback would wait forever. Returning false tells it that its request was not taken. The check comes before the fields are set, so a refused request cannot replace the callback or the flag of the visit still in progress.

The order inside the Closing step matters. An opener may well want to show the panel again from inside its callback. For that the state must already be Idle, and the stored callback must already be cleared, otherwise the new visit's callback would be wiped out by the old one's cleanup. So I set Idle, copy the callback to a local, clear the field and only then call. This also guarantees a single call per visit, and isFinished is already true when the callback runs.

The error path needs a decision. When the reply asks for a jump, the code calls Close() and then sets nextFlowID to MainMenu for control_code 2 and to ToTitle otherwise, before calling JumpFlow(). The panel finishes closing after that, when the opener's screen is probably already going away, so calling back into it is risky. I drop the callback right after Close() on this path, and the summary of the new overload says so. The reply that returns early without a jump keeps the callback, since the panel stays open.

Two examples. An opener shows the panel, the user submits a name, the reply is SUCCESS and the user closes: under the present lines the state ends at Idle and the opener hears nothing, while under the new lines its callback gets true. If the user opens and closes without submitting, the present result is the same silent Idle, and the new one is a call with false. The flag means that a rename was accepted, not that the text differs, so sending the same name again also counts if the server accepts it. It is reset on each successful Show, so one visit cannot leak into the next.

A test should pin down those two values, that the callback comes only after the panel is inactive and only once, and that a second request while the panel is up returns false and leaves the first callback in place. It should also cover showing the panel again from inside the callback, and a control_code of 2 after an earlier accepted rename, where no call is made but isFinished still becomes true.

@@ -26,6 +26,10 @@
 
 		private State _state;
 		private ApiUserChangeName.Response _error;
+		// Who to tell when the panel is closed; null if nobody asked.
+		private Action<bool> _onClosed;
+		// True once a rename was accepted since the panel was last opened.
+		private bool _isRenamed;
 
 		public bool isFinished { get { return _state == State.Idle; } }
 
@@ -34,17 +38,33 @@
 			_state = State.Idle;
 		}
 
+		/// <summary>
+		/// Opens the panel with nobody to tell when it closes.
+		/// </summary>
 		public void Show()
+		{
+			Show(null);
+		}
+
+		/// <summary>
+		/// Opens the panel. onClosed is called once the panel is closed, with true if a rename was
+		/// accepted while it was open; it is not called when an error reply leads to another screen.
+		/// Returns false, and never calls onClosed, if the panel is still up from an earlier call.
+		/// </summary>
+		public bool Show(Action<bool> onClosed)
 		{
 			if (_state != State.Idle)
 			{
-				return;
+				return false;
 			}
+			_onClosed = onClosed;
+			_isRenamed = false;
 			Option_UserPnl panel = Panel;
 			panel.SetCallback(Close);
 			panel.SetSubmitCallback(Submit);
 			OutGameManager.Instance.Show(OutGameManager.PanelID.OptionUser, false, 0);
 			_state = State.Open;
+			return true;
 		}
 
 		public void Execute(float deltaTime)
@@ -64,6 +84,13 @@
 				if (!Panel.active)
 				{
 					_state = State.Idle;
+					// Cleared before the call: the opener may show the panel again from inside it.
+					Action<bool> onClosed = _onClosed;
+					_onClosed = null;
+					if (onClosed != null)
+					{
+						onClosed(_isRenamed);
+					}
 				}
 				break;
 			}
@@ -102,6 +129,7 @@
 			if (api.Result == ApiUserChangeName.RESULT_CODE.SUCCESS)
 			{
 				UserInfoManger.Instance.SetUserData(api._response.respace.user_info);
+				_isRenamed = true;
 				_state = State.Open;
 			}
 			else
@@ -124,6 +152,8 @@
 				return;
 			}
 			Close();
+			// The jump leaves the opener's screen, so the opener is not told of this close.
+			_onClosed = null;
 			TBflowManager.Instance.nextFlowID = (_error.control_code == 2) ? FlowIDs.FlowID.MainMenu : FlowIDs.FlowID.ToTitle;
 			TBflowManager.Instance.JumpFlow();
 		}
